Choosing a UI control for a Substance input is spelled out in two long switch statements, one keyed by widget and one by parameter type. Each repeats the same return statement for nearly every control and carries its own "no control" fallback, so the actual pairings are buried in branching and the fallback rule lives in two places. Please simplify this so that each set of pairings can be read at a glance and the fallback is stated once. Every widget and parameter type must keep the control it gets today, and existing callers must compile unchanged.

MapUIControl and TryGetDefaultUIControl do the same kind of work. Each takes one enum value, matches it against a fixed set, returns a constant ParamUIControlType, and ends with a default branch that returns None. The only arm with real logic is InputWidget.Default, which hands the decision over to the parameter type. Everything else is data written as control flow, and it takes two switches of comparable length to say it.

The cost is in reading and extending them. Angle and Slider have separate arms with identical returns, and Spinner, ColorPicker, Checkbox and ComboBox are each returned from both switches. To see what an input ends up with, I have to skim past the return keywords and notice that one arm in the middle is not like the others. The None fallback is also written twice, so a later change to what happens for an unknown value could easily reach one switch and miss the other.

I want the pairings held as two small read-only tables, one keyed by InputWidget and one by ParamType, with a single private lookup that supplies None when a key has no entry. MapUIControl then shows its one real decision openly: if the widget is Default, ask TryGetDefaultUIControl, otherwise look the widget up. TryGetDefaultUIControl becomes a single lookup. Adding a pairing later means adding a row.

I considered only stacking the Angle and Slider labels, which the second switch already does for its four Spinner types. That saves a line or so but leaves both fallbacks and the buried Default arm alone. Merging everything into one table does not work either, because the keys are two different enums and the widget has to win over the parameter type. A shorter switch syntax would depend on the language version the project compiles with, which I would have to check first; dictionary initialisers and a plain out variable avoid that question.

Default must not get a row in the widget table. It has no control of its own, and its answer depends on paramType, so any fixed value there would be misleading. Since MapUIControl tests for it before the lookup, a row would never be consulted anyway. I put that in the comment above the table so that nobody fills in the apparent gap. The existing comment in MapUIControl says that a widget "not listed here" gives None, and once the list moves that wording has to point to the table instead.

Take an input whose widget is Slider with paramType Int. Today the switch goes straight to the Slider arm and returns Spinner without looking at paramType. With the tables, the Default test fails, the widget lookup finds Slider and the result is again Spinner. Now take the same paramType with the widget set to Default. Today the call passes to TryGetDefaultUIControl, where Int has no case and the default branch returns None. Afterwards the Default test succeeds, the parameter type table has no Int row, and the shared fallback returns None. That second result may look odd, but this work is about structure, so Int stays without a row and the comment above the table says so.

Dictionaries bring a risk that switches do not: a repeated key in the initialiser throws when the class is first used. Here that cannot happen with the rows I carry over, because each one comes from a case label, and the compiler rejects two labels with the same value in one switch. Someone adding a row later does lose that compile-time check, which is a modest price for lists of five and eight entries. Both tables are private, filled once and only read afterwards, so concurrent lookups are safe as well.

The lookup asks TryGetValue and names None explicitly when the key is missing. Returning whatever the out variable holds on a miss would be shorter, but it would give the enum's zero value, and that equals None only if None happens to be declared that way. The old default branches name None outright, and the new code should not rest on an assumption they did not need. The helper is generic with a struct constraint, since both keys are enums.

The public signatures stay as they are. InputMappingService passes the input and its parameter type to MapUIControl, and that call keeps compiling and gets the same answers. MapToParamType is a different matter: its result depends on the order in which flags are checked, so it is not a plain pairing of keys and values, and I leave it out. One small difference is that MapUIControl now reads input.InputWidget twice when the widget is not Default. It is probably a plain metadata property, so that should not matter.

A test should pin the whole mapping rather than a sample. For the parameter type side, that means running every ParamType value through TryGetDefaultUIControl, including Int and None, which must both give ParamUIControlType.None. For the widget side, each explicit widget should be paired with a parameter type whose own control differs, such as CheckBox with Float, which must give Checkbox and not Spinner. Default with several types shows that the hand-over still works, and a widget without a row should give None. All of these expectations hold for the present switches too, so the same cases can be run before and after.

@@ -3,6 +3,7 @@
  * by Connecter. A caller first gets a ParamType from MapToParamType, then passes it with the same
  * input to MapUIControl, which only looks at that type when the input's widget is Default.
  */
+using System.Collections.Generic;
 using Sybelio.FileFormats.Substance;
 
 namespace Connecter.Components.ModelsVisualizer.Substance
@@ -12,6 +13,31 @@
     /// </summary>
     internal static class InputTypeMapper 
     {
+        // Controls of the explicit widgets. Default has no entry: its control depends on the parameter type.
+        private static readonly Dictionary<InputWidget, ParamUIControlType> WidgetControls =
+            new Dictionary<InputWidget, ParamUIControlType>
+            {
+                { InputWidget.Angle, ParamUIControlType.Spinner },
+                { InputWidget.Slider, ParamUIControlType.Spinner },
+                { InputWidget.Color, ParamUIControlType.ColorPicker },
+                { InputWidget.CheckBox, ParamUIControlType.Checkbox },
+                { InputWidget.Combo, ParamUIControlType.ComboBox }
+            };
+
+        // Controls used when the widget is Default. Types without an entry, Int among them, get None.
+        private static readonly Dictionary<ParamType, ParamUIControlType> ParamTypeControls =
+            new Dictionary<ParamType, ParamUIControlType>
+            {
+                { ParamType.IntVector, ParamUIControlType.Spinner },
+                { ParamType.FloatVector, ParamUIControlType.Spinner },
+                { ParamType.Double, ParamUIControlType.Spinner },
+                { ParamType.Float, ParamUIControlType.Spinner },
+                { ParamType.Bool, ParamUIControlType.Checkbox },
+                { ParamType.String, ParamUIControlType.Textbox },
+                { ParamType.Color, ParamUIControlType.ColorPicker },
+                { ParamType.Enum, ParamUIControlType.ComboBox }
+            };
+
         /// <summary>
         /// Checks the type flags in a fixed order and returns the first one set, so an input with
         /// several flags set gets the earliest listed type; if no flag is set the result is None.
@@ -38,6 +64,13 @@
             return ParamType.None;
         }
 
+        // Looks the key up in the given table; a key without an entry gives None.
+        private static ParamUIControlType FindControl<TKey>(Dictionary<TKey, ParamUIControlType> controls, TKey key) where TKey : struct
+        {
+            ParamUIControlType control;
+            return controls.TryGetValue(key, out control) ? control : ParamUIControlType.None;
+        }
+
         /// <summary>
         /// Maps to UI control.
         /// </summary>
@@ -47,24 +80,11 @@
         public static ParamUIControlType MapUIControl(SBSMaterialInputMetadata input, ParamType paramType)
         {
             // An explicit widget decides the control on its own, whatever paramType says: Angle
-            // and Slider both become a Spinner, and any widget not listed here gives None.
-            switch (input.InputWidget)
-            {
-                case InputWidget.Angle:
-                    return ParamUIControlType.Spinner;
-                case InputWidget.Slider:
-                    return ParamUIControlType.Spinner;
-                case InputWidget.Color:
-                    return ParamUIControlType.ColorPicker;
-                case InputWidget.CheckBox:
-                    return ParamUIControlType.Checkbox;
-                case InputWidget.Combo:
-                    return ParamUIControlType.ComboBox;
-                case InputWidget.Default:
-                    return TryGetDefaultUIControl(paramType);
-                default:
-                    return ParamUIControlType.None;
-            }
+            // and Slider both become a Spinner, and any widget not in WidgetControls gives None.
+            if (input.InputWidget == InputWidget.Default)
+                return TryGetDefaultUIControl(paramType);
+
+            return FindControl(WidgetControls, input.InputWidget);
         }
 
         /// <summary>
@@ -73,24 +93,7 @@
         /// </summary>
         public static ParamUIControlType TryGetDefaultUIControl(ParamType paramType)
         {
-            switch (paramType)
-            {
-                case ParamType.IntVector:
-                case ParamType.FloatVector:
-                case ParamType.Double:
-                case ParamType.Float:
-                    return ParamUIControlType.Spinner;
-                case ParamType.Bool:
-                    return ParamUIControlType.Checkbox;
-                case ParamType.String:
-                    return ParamUIControlType.Textbox;
-                case ParamType.Color:
-                    return ParamUIControlType.ColorPicker;
-                case ParamType.Enum:
-                    return ParamUIControlType.ComboBox;
-                default:
-                    return ParamUIControlType.None;
-            }
+            return FindControl(ParamTypeControls, paramType);
         }
     }
 }
